After deleting agents from the last page of the list, the page can come back empty even though other agents remain. This happens when the deleted rows were the only ones on that page. The list should fall back to the last page that still has rows.

BindMerchant works out the inclusive row range from pager.CurrentPageIndex and pager.PageSize before it asks for the record count. After lnkDeleteSelecteds_Click succeeds, it calls BindMerchant(vsKey) again, and the pager still holds the page the user was on. If the delete removed every row on that page, the range lies past the end of the data and GetListByPage returns nothing. The pager has its RecordCount refreshed, but the row range was already computed from the old index, so the repeater shows an empty page.

The fix belongs in BindMerchant itself, because every rebind goes through it. I will fetch the record count first, compute the page count with a ceiling division, and pull CurrentPageIndex back to the last page when it points past it. Only then do I compute pageStartIndex and pageEndIndex. I could reset to page 1 in the delete handler, but that throws away the user's position even when the page still has rows. Computing the page count myself, rather than relying on how the pager derives its own count, keeps the clamp plain and independent of the control's internals.

Edge cases:
- When the filtered set is empty, the page count is 0. I leave the index alone, so the query still runs and the empty list is correct.
- On the first load and on ordinary page changes the index is always within range, so nothing changes for those paths.
- RecordCount is still set before the data source, so the pager renders from the same filter.

The comment in the delete handler and the summary above BindMerchant both need to mention the fallback.

Example with PageSize 10 and 21 matching agents:
- The user is on page 3, which holds only row 21, and deletes that agent. Today the rebind asks for rows 21 to 30 out of 20 and shows nothing.
- With the change, the page count is (20 + 9) / 10 = 2. The index drops to 2 and rows 11 to 20 are shown.
- Deleting one row from page 2 out of 21 leaves 20 rows. Page 2 stays and shows rows 11 to 20.

A test should delete the only row on the last page and assert that the previous page's rows appear.

@@ -76,15 +76,23 @@
         /// <summary>
         /// Converts the pager's 1-based page into an inclusive row range, for example page 3 with
         /// size 10 gives rows 21 to 30. RecordCount is set first so the pager can compute its page
-        /// count from the same filter.
+        /// count from the same filter. If the current page lies past the last page (for example
+        /// after deleting every row on it), the last page that still has rows is shown instead.
         /// </summary>
         private void BindMerchant(string where)
         {
             where += str;
             string sltOrder = "sortNum desc";//排序字段字段,务必记住加desc进行倒序
+            int recordCount = ag.GetRecordCount(where);
+            pager.RecordCount = recordCount;
+            // The current page may no longer exist after a delete; fall back to the last page.
+            int pageCount = (recordCount + pager.PageSize - 1) / pager.PageSize;
+            if (pageCount > 0 && pager.CurrentPageIndex > pageCount)
+            {
+                pager.CurrentPageIndex = pageCount;
+            }
             int pageStartIndex = (pager.CurrentPageIndex - 1) * pager.PageSize + 1; //开始页码(包含)
             int pageEndIndex = pager.CurrentPageIndex * pager.PageSize;//结束页码(包含)
-            pager.RecordCount = ag.GetRecordCount(where);
             rptptype.DataSource = ag.GetListByPage(where, sltOrder, pageStartIndex, pageEndIndex);
             rptptype.DataBind();
         }
@@ -121,7 +129,7 @@
             else
             {
                 // On success the list is rebound with the plain starting clause plus the scoping
-                // fragment.
+                // fragment; if the current page was emptied, the last remaining page is shown.
                 if (ag.DeleteList(daname))
                 {
                     BindMerchant(vsKey);
